Refreshing the column definitions of an assessment type takes separate deletes and inserts today, so a failure partway can leave the type with some or none of its columns. The multi-row delete has the same weakness: rows removed before a failing one stay removed. Add ReplaceAllByAssessmentTypeIds, which takes the type ids and their new columns, swaps the stored columns for the new ones and returns the number inserted. A column belonging to a type not named should be refused with an ArgumentException before anything changes. Both this operation and DeleteMany should apply completely or not at all.

DeleteMany walks the sequence it is given and calls the single-row delete for each item, adding up the counts. Its own comment says that there is no enclosing transaction, so every row is settled as soon as its statement finishes. If a later row throws, the exception reaches the caller, the running total is lost, and the earlier rows are already gone. The caller cannot tell from the outside how far the loop got.

The larger gap is that nothing handles the job these rows mostly exist for: giving an assessment type a new set of columns. A caller has to delete the old rows and insert the new ones as two independent steps. Anything that interrupts the sequence between them leaves the type with no columns, and a screen that lays out a table from them would probably show an empty one. Making DeleteMany atomic would not close that window, because the window lies between the delete and the insert. The two have to sit in one transaction, and the repository, which holds the connection, is the right place for that.

So I want one operation that takes the type ids and the new columns, removes every stored row for those types and inserts the new ones inside a single RunInTransaction call. I key the removal on the type id instead of asking for the old column objects. A caller holding a stale list would otherwise miss rows it never loaded, and those would survive next to their replacements. The return value is the inserted count, in line with the int counts the write methods around it already return. How many rows were removed is less useful to someone refreshing definitions, so I leave it out.

The condition on AssessmentTypeId already exists in the read by type ids, where the ids are joined into an IN list. The new delete needs exactly the same condition, and if the two ever differed, a replacement would clear a different set from the one the read returns. I therefore move the condition into a small private helper and let both statements use it. For ids 3 and 7 the read sends SELECT * FROM AssessmentTableColumn WHERE AssessmentTypeId IN (3,7) ORDER BY "Order"; now, and it sends the same text afterwards. Only the place where the text is assembled moves.

Mismatched input needs a decision. Suppose the ids are just 3 and one of the columns carries type 7. Type 3 would be cleared, and the stray column would be added beside whatever type 7 already has, so repeating the call would pile up duplicates or collide on a key. Silently dropping the column would hide a caller's mistake, and rewriting its type would be a guess. I prefer to throw an ArgumentException that names type 7, and to do so before the transaction opens, so that nothing stored has been touched.

Both sequences are copied into lists first, and this matters for more than speed. The ids are used for the check and again for the delete, and the columns for the check and again for the insert. More importantly, a caller could pass a lazy sequence that reads from this same table. If it were evaluated only at the insert, the rows it should yield would already be deleted and the replacement would store nothing. Taking the copies up front fixes the content before any row goes.

For DeleteMany I keep the loop and the per-row delete and wrap them in RunInTransaction. Take three columns where the third delete throws. Today the first two rows are gone and the exception propagates; afterwards the exception still propagates, but all three rows are still there. When every delete succeeds and each reports 1, the result is 3 both ways, and an empty sequence still gives 0. A single DELETE over a list of keys would be shorter, but it would mean spelling out the key column here, which the connection's own Delete already works out from the mapping.

Empty arguments to the new operation should behave sensibly without special cases. No columns for type 3 simply clears type 3 and returns 0, which is a legitimate refresh. No ids and no columns gives IN (), which SQLite accepts and which matches nothing, so that also returns 0. No ids with some columns fails the membership check. A new column whose key clashes with a row of another type makes the insert throw, and the rollback brings the deleted rows back.

InsertAll probably opens a transaction of its own. The library's RunInTransaction works with savepoints, so the nesting should be harmless, though I would confirm that against the referenced version. Code that holds the repository through IAssessmentTableColumnRepository will probably need the new method declared there before it can call it; adding a public method to the class breaks nobody in the meantime.

Tests should run against a real in-memory database, since rollback is the whole point. One should replace type 3 while type 7 has rows, and check that type 7 is unchanged and type 3 holds exactly the new set. Another should force a key clash during the insert and find the old columns intact. A third should pass a stray column and expect the exception with the table untouched. The last should make DeleteMany fail midway, for instance with a sequence that throws after its second item, and find every row still present.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads assessment table column definitions in a SQLite table through the connection
  * held by the injected connection manager. The constructor makes sure the table exists, and after
- * that each method is a single call on that same connection. The exception is the multi-row
- * delete, which calls the single-row delete once per item. Both list reads return columns sorted
+ * that most methods are a single call on that same connection. The multi-row delete and the
+ * replacement of whole assessment types take several steps, and each of them runs in one
+ * transaction, so it applies fully or not at all. Both list reads return columns sorted
  * by their Order value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models;
@@ -41,12 +43,15 @@
         public int DeleteMany(IEnumerable<AssessmentTableColumn> assessmentTableColumns)
         {
             var result = 0;
-            // Each item is deleted as its own statement, with no enclosing transaction, and the
+            // The deletes share one transaction, so a failing row undoes the ones before it. The
             // result is the sum of the per-row counts; an empty sequence returns 0.
-            foreach (var assessmentTableColumn in assessmentTableColumns)
+            _waterconnection.Connection.RunInTransaction(() =>
             {
-                result += DeleteAssessmentTableColumn(assessmentTableColumn);
-            }
+                foreach (var assessmentTableColumn in assessmentTableColumns)
+                {
+                    result += DeleteAssessmentTableColumn(assessmentTableColumn);
+                }
+            });
 
             return result;
         }
@@ -54,6 +59,32 @@
         public int DeleteAssessmentTableColumn(AssessmentTableColumn assessmentTableColumn)
         {
             return _waterconnection.Connection.Delete(assessmentTableColumn);
+        }
+
+        public int ReplaceAllByAssessmentTypeIds(IEnumerable<int> assessmentTypeIds, IEnumerable<AssessmentTableColumn> assessmentTableColumns)
+        {
+            // Copied up front: a lazy sequence that reads this table would otherwise be evaluated
+            // after its rows had been deleted.
+            var typeIds = assessmentTypeIds.ToList();
+            var columns = assessmentTableColumns.ToList();
+
+            // A column of any other type would be added next to that type's existing columns.
+            var stray = columns.FirstOrDefault(c => !typeIds.Any(id => c.AssessmentTypeId == id));
+            if (stray != null)
+            {
+                throw new ArgumentException(
+                    string.Format("A column belongs to assessment type {0}, which is not being replaced.", stray.AssessmentTypeId),
+                    "assessmentTableColumns");
+            }
+
+            var inserted = 0;
+            _waterconnection.Connection.RunInTransaction(() =>
+            {
+                _waterconnection.Connection.Execute(string.Format("DELETE FROM AssessmentTableColumn {0};", WhereAssessmentTypeIn(typeIds)));
+                inserted = _waterconnection.Connection.InsertAll(columns);
+            });
+
+            return inserted;
         }
 
         public AssessmentTableColumn GetById(int id)
@@ -72,9 +103,8 @@
 
         public List<AssessmentTableColumn> GetAllByAssessmentTypeIds(IEnumerable<int> assessmentTypeIds)
         {
-            // The ids are joined straight into the IN list, so ids 3 and 7 give "IN (3,7)". Order
-            // is quoted because it is an SQL keyword.
-            var query = string.Format("SELECT * FROM AssessmentTableColumn WHERE AssessmentTypeId IN ({0}) ORDER BY \"Order\";", string.Join(",", assessmentTypeIds));
+            // Order is quoted because it is an SQL keyword.
+            var query = string.Format("SELECT * FROM AssessmentTableColumn {0} ORDER BY \"Order\";", WhereAssessmentTypeIn(assessmentTypeIds));
             return _waterconnection.Connection.Query<AssessmentTableColumn>(query);
         }
 
@@ -87,5 +117,11 @@
         {
             return _waterconnection.Connection.Update(AssessmentTableColumn);
         }
+
+        private static string WhereAssessmentTypeIn(IEnumerable<int> assessmentTypeIds)
+        {
+            // The ids are joined straight into the IN list, so ids 3 and 7 give "IN (3,7)".
+            return string.Format("WHERE AssessmentTypeId IN ({0})", string.Join(",", assessmentTypeIds));
+        }
     }
 }
